The converter that turns an audiogram curve into the report's sorted list can select points by type, but it always passes on every frequency in the curve. A report chart that should cover only part of the spectrum, say 250 to 8000, has no way to ask for that and also receives the points outside it. Let whoever declares the converter set an inclusive MinimumFrequency and MaximumFrequency, each optional, that apply to every point type. Converters that set neither must give exactly what they give today, and the existing binding parameter must keep its meaning.

Convert takes the bound value as an ObservableCollection of AudiogramPoint and, when that succeeds, hands the whole curve to one of five helpers chosen by the DisplayableCurvePointType. The result is a SortedList keyed by frequency with the level as value. The only choice a binding can express is the point type. Nothing between the cast and the switch looks at the frequency as a criterion, so every point that passes the flag test reaches the list.

That is a gap for a converter whose summary says it feeds the report. A chart has an axis, and an axis has ends. If the curve holds a point at 125 or at 12000 and the chart is meant to run from 250 to 8000, the consumer has to discard the extra entries itself or draw them somewhere unsuitable. The list is keyed by frequency already, so this is the natural place to say which frequencies belong in it.

Take a curve with five responding, unmasked points: 125 at level 20, 250 at 25, 1000 at 30, 8000 at 45 and 12000 at 60. With a null parameter, which means standard points, the present code returns all five pairs. With the minimum at 250 and the maximum at 8000, the new code returns three: 250 with 25, 1000 with 30 and 8000 with 45. With neither bound set it returns the same five as today.

The first question is where the range should live. The binding parameter looks tempting, but it is taken: it must be a boxed DisplayableCurvePointType, and the comment in Convert says a string fails the cast. Packing a range in there would mean a new composite type or a parsed string, and either one muddies a contract that existing bindings rely on. Two plain int properties on the converter leave the parameter alone and can be written as attributes where the converter is declared in XAML.

The price is that the range belongs to the instance, not to the binding. A report that wants an ordinary chart and a high-frequency chart needs two converter resources with different bounds. I think that is acceptable, because a converter costs little to declare, and bindings that differ only in point type can still share one instance. I want the header comment to say this, since someone who changes a shared converter would otherwise be surprised by the other charts following along.

The second question is how to apply the range. I could add the comparison to each of the five filters, but then the same two-sided test appears five times beside five different flag conditions, and one of them will sooner or later drift. The range is independent of the flags, so it fits better in front of them. A small helper, GetPointsInRange, yields the points inside the bounds, and the switch passes that sequence to whichever filter is selected.

The helpers accept an IEnumerable of AudiogramPoint, as the signatures for the standard and hidden sets show, so they need no change in shape to receive a narrowed sequence. Using an iterator with yield return also preserves the claim in the header that each filter makes one pass over the curve. Copying the points into an intermediate list would give the same answer, but it would walk the curve and then walk the copy for no benefit.

The alternative of building the full SortedList first and removing keys afterwards is worse for a more concrete reason. The comment on the standard points notes that SortedList.Add throws ArgumentException on a repeated key. Suppose a curve has two responding points at 12000, with levels 60 and 65. Today the standard set throws on the second of them. If I trim after the fact it still throws, even for a chart that ends at 8000.

Filtering first avoids that: with a maximum of 8000 neither 12000 point is ever added, so the conversion succeeds with what is left. I do not want to go further and resolve repeats inside the range. Two points at 1000 that pass the same flag test still raise the exception, and a converter with no range still raises it for the 12000 pair. That behaviour is existing and deliberate enough to be documented, so the comment should only gain the remark about repeats outside the range.

Both bounds are inclusive. Audiogram frequencies are discrete values, and someone who writes 250 and 8000 expects points at exactly 250 and 8000 to appear. The comparison is therefore greater than or equal to the minimum and less than or equal to the maximum. Setting only one bound has to work too, which it does because the other keeps its default. Equal bounds select a single frequency, which falls out of the same test without special handling.

For the defaults I use int.MinValue and int.MaxValue. The list's key is an int, so those two values admit anything that could become a key, and no separate notion of an unset bound is needed. A nullable int would express absence more literally, but it adds a branch per bound for the same result. Zero as a default minimum would probably work as well, yet it would quietly drop a negative frequency that is passed through today, and I would rather not change even that odd case.

A minimum above the maximum needs a decision. I do not want to throw from a setter, because the two properties are assigned one after the other and a perfectly good pair can be momentarily inverted along the way. Minimum 12000 with the maximum not yet raised from 8000 is such a moment. Left alone, an inverted range simply matches no point and yields an empty list, the same kind of result that a null value gives. The comment on the helper should state it so that nobody has to work it out.

There is one WPF limit worth writing down. The properties are ordinary ones and the converter raises no notification, so changing a bound later affects the next conversion and does not refresh a binding that has already been evaluated. For a report, where the range is most likely fixed in markup, that should be enough. Two existing comments also stop being strictly true, the one saying only IsNoResponse excludes a standard point and the one calling hidden points all no-response points, so both must mention the range.

Tests should first pin compatibility: a converter with no bounds returns all five points of the curve above. Then the 250 to 8000 case should return exactly the three pairs, which checks both inclusive ends at once. Each of the other four point types deserves a case with one matching point inside and one outside, because the switch has five calls and any of them could be left reading the raw curve. Last come one bound alone, an inverted range, and the repeated 12000 with and without a maximum of 8000.

@@ -2,8 +2,11 @@
  * A binding converter that filters a curve by its no-response and masking flags into a SortedList.
  * The list is keyed by frequency with level as the value, so consumers get points in ascending
  * frequency order. The parameter, a DisplayableCurvePointType, picks one of five filters, and a
- * null parameter means standard points. Each helper makes one pass over the curve and builds a
- * fresh list. A null or non-curve value yields an empty list.
+ * null parameter means standard points. Each filter helper makes one pass over the curve and
+ * builds a fresh list. A null or non-curve value yields an empty list.
+ * MinimumFrequency and MaximumFrequency limit every filter to one frequency range. They are set on
+ * the converter itself because the binding parameter already carries the point type, so a report
+ * that needs two ranges declares two converters. Left unset, they let every frequency through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,38 @@
   /// </summary>
   public class ObservableCurveToSortedListConverter : IValueConverter
   {
+    // The defaults cover every int, so a converter declared without a range drops no point.
+    private int _minimumFrequency = int.MinValue;
+    private int _maximumFrequency = int.MaxValue;
+
+    /// <summary>
+    /// The lowest frequency that reaches the list. The bound is inclusive, so with 250 a point at
+    /// 250 is kept and one at 125 is left out.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each conversion. Changing it does not refresh a binding that has
+    /// already been evaluated.
+    /// </remarks>
+    public int MinimumFrequency
+    {
+      get { return _minimumFrequency; }
+      set { _minimumFrequency = value; }
+    }
+
+    /// <summary>
+    /// The highest frequency that reaches the list. The bound is inclusive, so with 8000 a point at
+    /// 8000 is kept and one at 12000 is left out.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each conversion. Changing it does not refresh a binding that has
+    /// already been evaluated.
+    /// </remarks>
+    public int MaximumFrequency
+    {
+      get { return _maximumFrequency; }
+      set { _maximumFrequency = value; }
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ObservableCollection<AudiogramPoint> curve = value as ObservableCollection<AudiogramPoint>;
@@ -28,23 +63,26 @@
       SortedList<int, double> returnValue = new SortedList<int, double>();
       if (curve != null)
       {
+        // The range is applied before the type filter, so a point outside it never becomes a key.
+        IEnumerable<AudiogramPoint> points = GetPointsInRange(curve, MinimumFrequency, MaximumFrequency);
+
         // An enum value not listed here leaves the empty list as the result.
         switch (type)
         {
           case DisplayableCurvePointType.StandardPoints:
-            returnValue = GetStandardPoints(curve);
+            returnValue = GetStandardPoints(points);
             break;
           case DisplayableCurvePointType.HiddenPoints:
-            returnValue = GetHiddenPoints(curve);
+            returnValue = GetHiddenPoints(points);
             break;
           case DisplayableCurvePointType.MaskedPoints:
-            returnValue = GetMaskedPoints(curve);
+            returnValue = GetMaskedPoints(points);
             break;
           case DisplayableCurvePointType.NoResponsePoints:
-            returnValue = GetNoResponsePoints(curve);
+            returnValue = GetNoResponsePoints(points);
             break;
           case DisplayableCurvePointType.MaskedAndNoResponse:
-            returnValue = GetMaskedAndNoResponsePoints(curve);
+            returnValue = GetMaskedAndNoResponsePoints(points);
             break;
         }
       }
@@ -60,9 +98,10 @@
     #region Helper Methods
 
     /// <summary>
-    /// Standard points include masked points that responded, because only IsNoResponse excludes a
-    /// point. SortedList.Add throws ArgumentException on a repeated key, so each filtered set may
-    /// hold only one point per frequency.
+    /// Standard points include masked points that responded, because within the frequency range only
+    /// IsNoResponse excludes a point. SortedList.Add throws ArgumentException on a repeated key, so
+    /// each filtered set may hold only one point per frequency. A repeat outside the range is never
+    /// added and does no harm.
     /// </summary>
     private static SortedList<int, double> GetStandardPoints(IEnumerable<AudiogramPoint> collection)
     {
@@ -80,8 +119,8 @@
     }
 
     /// <summary>
-    /// Hidden points are all no-response points, masked or not. This makes the set the union of the
-    /// NoResponse and MaskedAndNoResponse sets.
+    /// Hidden points are all no-response points in the frequency range, masked or not. This makes
+    /// the set the union of the NoResponse and MaskedAndNoResponse sets for the same range.
     /// </summary>
     private static SortedList<int, double> GetHiddenPoints(IEnumerable<AudiogramPoint> collection)
     {
@@ -152,6 +191,23 @@
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Yields the points whose frequency lies between the two bounds, both included, in curve
+    /// order. The points are handed on one at a time, so the filter that reads them still makes a
+    /// single pass over the curve. A minimum above the maximum matches no point, which leads to an
+    /// empty list.
+    /// </summary>
+    private static IEnumerable<AudiogramPoint> GetPointsInRange(IEnumerable<AudiogramPoint> collection, int minimum, int maximum)
+    {
+      foreach (AudiogramPoint point in collection)
+      {
+        if (point.Frequency >= minimum && point.Frequency <= maximum)
+        {
+          yield return point;
+        }
+      }
     }
 
     #endregion
